The code that reads text from WMI instances fetches the same property again for every check and once more for the use. The value that passes the checks is therefore not the value that gets returned, and the long nested lookup is copied through three readers and the fallback scan. Adding or correcting a property means altering several matching expressions without missing one. Each property should be fetched once per instance, with the checks and the result resting on that one fetch. What every method returns, and which instance wins, must stay as it is.

The pattern I want to fix is plain in cETxxPMqGF. Its condition asks v2ojLZPv391HhBaWXt1S for property 424860 and compares the answer with null, asks for the same property again to hand it to HeVxuSPv0ATpMsw68TtQ, and then the assignment repeats the whole chain a third time before calling ToString. Nothing from the first two fetches is kept. LPSxibFOSQ does the same with 424034 and rF1MPswGpA with 424560.

The fallback scan in UUZxw0nvtg has the same habit with a different accessor. It calls MxaAMKPvV9v2MugyTVg9 for 424814 once for the null test and once for the cast to bool, and then for 424836 once for the null test, once for the length test and once to produce the text. Its comment even says that each check fetches the property again.

There are two costs. The first is correctness by construction: the checks vouch for one read and the code uses another. If two reads ever disagreed, a value tested as present could be null when ToString is called, and the surrounding catch would quietly drop the instance. I doubt that this happens in practice, since the instance probably holds its properties locally once it has been enumerated, but the code should not depend on it.

The second cost is upkeep, and I think it is the larger one. The key 424860 stands three times inside one condition and assignment, on lines well over a hundred characters long. Change two of the three and the result still compiles, tests one property and returns another. The same trap exists in each of the other two readers.

The three readers differ only in the key at this point, so I give them one private method, ReadPropertyText, which takes the instance and the key. It fetches the property, returns string.Empty if that is null, fetches the value, returns string.Empty if that is null, and otherwise returns the value's ToString. The key then appears once per reader, next to the call.

I consider folding the three readers into one scan and leaving each as a single call. That would remove more text, but it would also move the enumeration, the cleanup and the error handling, none of which is at fault here. The trouble sits in the read of a single instance, so that is the level at which I cut. Folding the loops remains possible later and becomes easier once the bodies match.

UUZxw0nvtg does not use the shared method. It reaches its properties through MxaAMKPvV9v2MugyTVg9 and not through the W20nLDPvqpAUXu89Rcx9 chain, and it needs the first property as a bool. Routing it through the other accessor would assume that the two behave alike for missing properties, which I would have to check. Locals are enough: flagValue holds the first property, textValue the second, and text the string that is both measured and passed to GAxkrgPvTF8fftnwCPcM.

The order of reads matters there, so I keep it. Today 424836 is touched only after 424814 is non-null and true, because the conditions short-circuit. Nested ifs preserve that: an instance whose flag is false never has its second property read, so a failure in reading it cannot newly appear. A flag that is not a bool still throws at the cast and still lands in the same catch.

Take an instance in cETxxPMqGF whose property holds "ABC123", with nothing found so far. The present lines fetch the property three times and its value twice, then assign "ABC123", and a non-zero result from xBXeCLPNkkBojK0aXbAs leads to the break. With the new lines the property and the value are fetched once each, ReadPropertyText returns "ABC123", and the same test follows. The outcome is identical.

Now take one whose property exists but has a null value. Today the second half of the condition fails and propertyValue stays empty. In the new form ReadPropertyText returns string.Empty, which goes into propertyValue. The length test, which probably just returns the string's length, gives 0 for it, and the value is reset to string.Empty as it already is for empty text. The scan moves on either way. For the fallback scan, an instance with a true flag and the text "ABC123" goes from five property reads to two.

I keep the test of propertyValue against string.Empty around the read in all three readers, although it looks redundant next to a loop that breaks on the first non-empty text. It covers the case where a value has been assigned and the next step throws: the value is kept and later instances do not overwrite it. In cETxxPMqGF that test currently comes last in the condition, after the fetches; putting it first only avoids reads whose result would be ignored.

ReadPropertyText has no catch of its own. A property that cannot be read should make the reader skip the instance, and the per-instance catch already does that. Swallowing the error inside the new method as well would hide it twice and blur the difference between absent and unreadable for any later use. Because the call sits on the right of the assignment, a throw leaves propertyValue untouched, just as it does now.

On types, I use var for the two intermediate results, because they are passed straight from one call to the next today and I have no wish to restate or narrow what those calls return. The key is an int, as the literals are, and the lookup through hBcEK3PNVTfcpSLFNxhe still happens inside the per-instance try. The signatures of the existing methods do not move, so nothing that calls them has to change. Two comments do need to follow: the one about repeated fetching, and the summary that names the three accessors.

A test should pin the choice of instance as well as the text. For each reader I would want a sequence with an absent value, then an empty one, then "ABC123", then a second non-empty value, expecting "ABC123", and another where the first instance throws. For the fallback scan, an instance with a false flag and usable text must be passed over. Counting accessor calls would confirm the single fetch, though that probably needs a seam that these static calls do not offer, so I would settle for checking results.

@@ -5,7 +5,8 @@
  * and later calls return the field. Three readers have no flag; they enumerate every instance of a
  * management class on each call and return the first non-empty value of one property, or an empty
  * string. BQlxFDcV8n and wLoxImlu1G build their results from the same two helper values and the
- * same separator string.
+ * same separator string. The readers without a flag share ReadPropertyText, which fetches one
+ * property of one instance a single time and returns its text.
  */
 namespace DxQCKpcS1ajFYiLv0n
 {
@@ -55,18 +56,26 @@
                                     // An instance qualifies only when its first property is
                                     // present and casts to true, and its second property is
                                     // present with text for which xBXeCLPNkkBojK0aXbAs is above 0.
-                                    // Each check fetches the property again.
-                                    if (MxaAMKPvV9v2MugyTVg9(current, hBcEK3PNVTfcpSLFNxhe(424814)) != null
-                                        && (bool) MxaAMKPvV9v2MugyTVg9(current, hBcEK3PNVTfcpSLFNxhe(424814))
-                                        && MxaAMKPvV9v2MugyTVg9(current, hBcEK3PNVTfcpSLFNxhe(424836)) != null
-                                        && xBXeCLPNkkBojK0aXbAs(MxaAMKPvV9v2MugyTVg9(current, hBcEK3PNVTfcpSLFNxhe(424836)).ToString()) > 0)
+                                    // Each property is fetched once, and the second one only when
+                                    // the first is true.
+                                    object flagValue = MxaAMKPvV9v2MugyTVg9(current, hBcEK3PNVTfcpSLFNxhe(424814));
+                                    if (flagValue != null && (bool) flagValue)
                                     {
-                                        // The qualifying text goes through GAxkrgPvTF8fftnwCPcM,
-                                        // then through luknbiPvjTXCOGjeGNFp with another looked-up
-                                        // string and "". The result becomes str and ends the scan
-                                        // on the next pass.
-                                        str = (string) GAxkrgPvTF8fftnwCPcM(MxaAMKPvV9v2MugyTVg9(current, hBcEK3PNVTfcpSLFNxhe(424836)).ToString());
-                                        str = (string) luknbiPvjTXCOGjeGNFp(str, hBcEK3PNVTfcpSLFNxhe(38694), "");
+                                        object textValue = MxaAMKPvV9v2MugyTVg9(current, hBcEK3PNVTfcpSLFNxhe(424836));
+                                        if (textValue != null)
+                                        {
+                                            string text = textValue.ToString();
+                                            if (xBXeCLPNkkBojK0aXbAs(text) > 0)
+                                            {
+                                                // The qualifying text goes through
+                                                // GAxkrgPvTF8fftnwCPcM, then through
+                                                // luknbiPvjTXCOGjeGNFp with another looked-up
+                                                // string and "". The result becomes str and ends
+                                                // the scan on the next pass.
+                                                str = (string) GAxkrgPvTF8fftnwCPcM(text);
+                                                str = (string) luknbiPvjTXCOGjeGNFp(str, hBcEK3PNVTfcpSLFNxhe(38694), "");
+                                            }
+                                        }
                                     }
                                 }
                                 catch
@@ -179,8 +188,30 @@
         }
 
         /// <summary>
+        /// Returns the text of one property of one instance, or string.Empty when the property or
+        /// its value is null. The property and its value are each fetched once, so the value that
+        /// is checked is also the value that is returned. Exceptions are left to the caller, whose
+        /// per-instance catch skips the instance.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ReadPropertyText(ManagementObject instance, int propertyKey)
+        {
+            var property = v2ojLZPv391HhBaWXt1S(W20nLDPvqpAUXu89Rcx9(instance), hBcEK3PNVTfcpSLFNxhe(propertyKey));
+            if (property == null)
+            {
+                return string.Empty;
+            }
+            var value = HeVxuSPv0ATpMsw68TtQ(property);
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
         /// Reads one property of class 424118 on every call, with no caching. It walks the
-        /// instances through W20nLDPvqpAUXu89Rcx9, v2ojLZPv391HhBaWXt1S and HeVxuSPv0ATpMsw68TtQ
+        /// instances, reads each one through ReadPropertyText
         /// and returns the first non-empty text.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -201,11 +232,9 @@
                         {
                             // The value is taken only while propertyValue still matches
                             // string.Empty, so one found before an error in a later step is kept.
-                            if (v2ojLZPv391HhBaWXt1S(W20nLDPvqpAUXu89Rcx9(current), hBcEK3PNVTfcpSLFNxhe(424860)) != null
-                                && HeVxuSPv0ATpMsw68TtQ(v2ojLZPv391HhBaWXt1S(W20nLDPvqpAUXu89Rcx9(current), hBcEK3PNVTfcpSLFNxhe(424860))) != null
-                                && RP41SYPvN8FCi7v9a9ic(propertyValue, string.Empty))
+                            if (RP41SYPvN8FCi7v9a9ic(propertyValue, string.Empty))
                             {
-                                propertyValue = HeVxuSPv0ATpMsw68TtQ(v2ojLZPv391HhBaWXt1S(W20nLDPvqpAUXu89Rcx9(current), hBcEK3PNVTfcpSLFNxhe(424860))).ToString();
+                                propertyValue = ReadPropertyText(current, 424860);
                                 // A value for which xBXeCLPNkkBojK0aXbAs gives 0 is reset to
                                 // string.Empty, so later instances are still tried instead of the
                                 // scan stopping.
@@ -280,16 +309,12 @@
                             // error then keeps that value and skips later instances.
                             if (RP41SYPvN8FCi7v9a9ic(propertyValue, string.Empty))
                             {
-                                if (v2ojLZPv391HhBaWXt1S(W20nLDPvqpAUXu89Rcx9(current), hBcEK3PNVTfcpSLFNxhe(424034)) != null
-                                    && HeVxuSPv0ATpMsw68TtQ(v2ojLZPv391HhBaWXt1S(W20nLDPvqpAUXu89Rcx9(current), hBcEK3PNVTfcpSLFNxhe(424034))) != null)
-                                {
-                                    propertyValue = HeVxuSPv0ATpMsw68TtQ(v2ojLZPv391HhBaWXt1S(W20nLDPvqpAUXu89Rcx9(current), hBcEK3PNVTfcpSLFNxhe(424034))).ToString();
-                                    if (xBXeCLPNkkBojK0aXbAs(propertyValue) != 0)
-                                    {
-                                        break;
-                                    }
-                                    propertyValue = string.Empty;
-                                }
+                                propertyValue = ReadPropertyText(current, 424034);
+                                if (xBXeCLPNkkBojK0aXbAs(propertyValue) != 0)
+                                {
+                                    break;
+                                }
+                                propertyValue = string.Empty;
                             }
                         }
                         catch
@@ -351,16 +376,12 @@
                         {
                             if (RP41SYPvN8FCi7v9a9ic(propertyValue, string.Empty))
                             {
-                                if (v2ojLZPv391HhBaWXt1S(W20nLDPvqpAUXu89Rcx9(current), hBcEK3PNVTfcpSLFNxhe(424560)) != null
-                                    && HeVxuSPv0ATpMsw68TtQ(v2ojLZPv391HhBaWXt1S(W20nLDPvqpAUXu89Rcx9(current), hBcEK3PNVTfcpSLFNxhe(424560))) != null)
-                                {
-                                    propertyValue = HeVxuSPv0ATpMsw68TtQ(v2ojLZPv391HhBaWXt1S(W20nLDPvqpAUXu89Rcx9(current), hBcEK3PNVTfcpSLFNxhe(424560))).ToString();
-                                    if (xBXeCLPNkkBojK0aXbAs(propertyValue) != 0)
-                                    {
-                                        break;
-                                    }
-                                    propertyValue = string.Empty;
-                                }
+                                propertyValue = ReadPropertyText(current, 424560);
+                                if (xBXeCLPNkkBojK0aXbAs(propertyValue) != 0)
+                                {
+                                    break;
+                                }
+                                propertyValue = string.Empty;
                             }
                         }
                         catch
